A step can have a message, a set value and an event type all filled in, yet it is always classified as just one of them. Whatever loses to the fixed precedence is passed over silently, and so is a property name entered without a value. Someone setting up a step has no way of learning that part of the input does not count.

Let callers ask a step, through `getIgnoredMessage()`, for a short Chinese text naming the content that was filled in but not used, or an empty string when there is none. Classification and labels must stay as they are.

`getStepType` looks at three strings in a fixed order: `description_showMessage`, then `setValue_value`, then `event_eventType`. The first one that is neither null nor empty decides the kind, and the method returns on the spot. That is a sensible rule for choosing one kind, but it discards a useful fact: by the time it returns `StepType.Description`, nobody has checked whether the other two were filled as well.

That matters because nothing in this class stops a step from carrying several of them at once. The input form creates a `NativeVo` and copies its text boxes straight into it, among them `description_showMessage` and `setValue_value`, so a user who leaves an old message in place while typing a value gets a message step. The label from `stepType` then names the message kind, and only a reader who already knows the precedence can work out why.

There is a second, quieter case. `setValue_property` takes no part in the decision, and the comment in the method says so outright: a property name with an empty value does not make a SetValue step. That is deliberate and I leave it alone, but a half-filled pair like that is just as easy to enter by mistake, and it is lost in the same silent way. A report on unused content that left it out would be incomplete.

The obvious shortcut is a separate method that repeats the three checks and compares the outcome with `getStepType`. I don't like that, because the precedence would then live in two places, and the day someone reorders one of them the report starts to contradict the classification. I prefer to write the order down once, in a private method that returns every filled kind with the strongest first. `getStepType` becomes the first element of that list, or `StepType.Null` when the list is empty, and everything after the first element is exactly what the precedence passed over.

The three conditions keep their wording and their sequence, so the classification cannot shift. Where the present code returns a kind, the new code appends it and goes on. The first kind appended is therefore the same one that is returned today, for any combination of null, empty and filled strings. This is worth being strict about, since the configuration code branches on `getStepType() == StepType.Click`, and what it does there probably ends up in a saved file.

The report also needs a Chinese label for kinds other than the step's own. `获取中文步聚类型` currently fetches the kind itself through `getStepType`, so it can only ever describe the current step. I make the kind a parameter and let the `stepType` getter pass in `getStepType()`. The method is private and its mapping stays, so the getter yields the same label as before. It also still overwrites `_stepType` on each read, which means the remark about the setter above it remains true.

Take a step with `description_showMessage` "请保存", `setValue_value` "Management" and `event_eventType` "Click". Today `getStepType` returns `StepType.Description` at the first condition, and the other two strings leave no trace. With the new lines the list holds Description, SetValue and Click, `getStepType` still returns Description, and `getIgnoredMessage` opens with 当前步骤为“消息”，以下内容未被采用： followed by the label for SetValue with （Management） and the label for Click with （Click）, joined by 、.

Now take a step with only `setValue_property` "Caption" filled and everything else empty. Today it comes out as `StepType.Null`, and that is all anyone can learn. Under the new lines it is still `StepType.Null`, because the list is empty, but the report reads 当前步骤没有类型，以下内容未被采用：属性（Caption）缺少值. I give the kindless step its own opening, because quoting an empty label between quotation marks would look broken.

The property check asks whether the list contains SetValue rather than testing the value a second time. SetValue is in the list exactly when the value is filled, even when a message outranks it, so a complete pair is reported once, as a set value that lost, and never as a missing value too. When a click step carries a stray property name, the first kind wins as usual and the stray name is still mentioned.

I make the report a method and not another property. This class mostly exposes plain properties, and a label such as `stepType` is probably bound to a grid somewhere; if that grid generates its columns, an extra public property would turn up as an extra column. `getStepType` already sets the pattern for a computed answer behind a method, so the new one follows it. Displaying the text is up to the form, which can call it whenever it has built a step; until then nothing changes on screen.

The cost is one small list for each classification, where today there are only comparisons. With at most three entries I see no reason to cache it, and a cached list would go stale as soon as the setter of any of the three strings changed which of them are filled. I pass an array to `string.Join`, since that overload exists in every version of the framework this might be built against. The only new import is `System.Collections.Generic`.

A test should pin `getStepType` for all eight combinations of the three strings being filled or empty, with null standing in for empty in some of them, because that is the promise to existing callers. For the report it should cover a step with a single kind, which must give an empty string, the three-way conflict with its order, the lone property name, and a property with its value under a message, where the set value appears once and no missing value is claimed. A fresh `NativeVo` should give `StepType.Null` and an empty report.

@@ -2,7 +2,9 @@
  * Describes one step of an interface operation as string and integer properties over private
  * fields, and classifies the step by which of those fields are filled. getStepType picks the kind
  * by a fixed precedence, and stepType turns that kind into a Chinese label each time it is read.
+ * getIgnoredMessage names the filled content that this precedence leaves unused.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Frame
@@ -51,7 +53,7 @@
         /// The getter recomputes the label from the current fields on every read and overwrites
         /// _stepType, so a value stored through the setter is never returned.
         /// </summary>
-        public string stepType { get { _stepType = 获取中文步聚类型(); return _stepType; } set => _stepType = value; }
+        public string stepType { get { _stepType = 获取中文步聚类型(getStepType()); return _stepType; } set => _stepType = value; }
 
         /// <summary>
         /// 专门获得enumStepType
@@ -59,37 +61,51 @@
         /// <returns></returns>
         public StepType getStepType()
         {
-            // Precedence is description, then set value, then event. For example, a step with both
-            // a message and an event type is a Description step.
-            if (description_showMessage != null && description_showMessage != "")
+            List<StepType> filled = 获取已填写的类型();
+            if (filled.Count > 0)
             {
-                return StepType.Description;
-
-            }//else
-            // Only the value decides this case; setValue_property is not consulted, so a property
-            // name with an empty value does not make a SetValue step.
-            if (setValue_value != null && setValue_value != "")//setValue = "attempts",用于设置控件的属性和值
-            {
-                return StepType.SetValue;
-            }//else
-            // Any non-empty event type counts as Click. If all three strings are null or empty,
-            // the step is Null.
-            if (event_eventType != null && event_eventType != "")
-            {
-
-                return StepType.Click;
+                return filled[0];
             }//else
              //none step of native
 
             return StepType.Null;
         }
+
         /// <summary>
-        /// 取得当前步骤的类型，对应的中文描述。
+        /// 按优先级从高到低，列出所有已填写内容的步骤类型。
         /// </summary>
         /// <returns></returns>
-        private string 获取中文步聚类型()
+        private List<StepType> 获取已填写的类型()
         {
-            StepType stepT = getStepType();
+            List<StepType> filled = new List<StepType>();
+            // Precedence is description, then set value, then event. For example, a step with both
+            // a message and an event type is a Description step.
+            if (description_showMessage != null && description_showMessage != "")
+            {
+                filled.Add(StepType.Description);
+            }
+            // Only the value decides this case; setValue_property is not consulted, so a property
+            // name with an empty value does not make a SetValue step.
+            if (setValue_value != null && setValue_value != "")//setValue = "attempts",用于设置控件的属性和值
+            {
+                filled.Add(StepType.SetValue);
+            }
+            // Any non-empty event type counts as Click. If all three strings are null or empty,
+            // the list is empty.
+            if (event_eventType != null && event_eventType != "")
+            {
+                filled.Add(StepType.Click);
+            }
+
+            return filled;
+        }
+        /// <summary>
+        /// 取得指定的步骤类型，对应的中文描述。
+        /// </summary>
+        /// <param name="stepT">步骤类型</param>
+        /// <returns></returns>
+        private string 获取中文步聚类型(StepType stepT)
+        {
             if (stepT == StepType.Description)
             {
                 return "消息";
@@ -107,6 +123,38 @@
         }
 
 
+        /// <summary>
+        /// 说明哪些已填写的内容没有被当前步骤采用；没有这样的内容时返回空字符串。
+        /// </summary>
+        /// <returns></returns>
+        public string getIgnoredMessage()
+        {
+            List<StepType> filled = 获取已填写的类型();
+            List<string> ignored = new List<string>();
+
+            // The first kind is the step's own. Description always comes first when it is filled,
+            // so only SetValue and Click can be passed over.
+            for (int i = 1; i < filled.Count; i++)
+            {
+                string content = filled[i] == StepType.SetValue ? setValue_value : event_eventType;
+                ignored.Add(获取中文步聚类型(filled[i]) + "（" + content + "）");
+            }
+            // A property name without a value never counts, whatever else is filled.
+            if (setValue_property != null && setValue_property != "" && !filled.Contains(StepType.SetValue))
+            {
+                ignored.Add("属性（" + setValue_property + "）缺少值");
+            }
+
+            if (ignored.Count == 0)
+            {
+                return "";
+            }
+            string current = filled.Count == 0
+                ? "当前步骤没有类型"
+                : "当前步骤为“" + 获取中文步聚类型(filled[0]) + "”";
+            return current + "，以下内容未被采用：" + string.Join("、", ignored.ToArray());
+        }
+
         public NativeVo()
         {
             // The empty string stored here is replaced on the first read of stepType.
